In the grid where extra costs are typed per line, holding Shift with Tab or Return while in the ExtraCost column still jumps down a row, exactly as without Shift. A user who has gone one line too far can't step back with the keyboard and ends up even further away. Shift with either key should go back up to the previous line's ExtraCost. Navigation without Shift must stay as it is.

The key handler reacts to Key.Return and Key.Tab and never looks at the modifiers. WPF reports Shift+Tab as Key.Tab with Shift held as a modifier, so the backward gesture passes the same test as the forward one. From ExtraCost it reaches MoveNextRow, and because the event is then marked as handled, the grid's own treatment of Shift+Tab most likely never gets a chance to run either. The result is a key that conventionally means "back" but goes forward.

Take a user in ExtraCost on the third line who presses Shift+Tab. Under the present lines the cursor lands in ExtraCost on the fourth line; with the new ones it lands in ExtraCost on the second. Plain Tab or Return from the third line goes to the fourth both before and after. If the cursor is in some other column of the third line, the first press moves to ExtraCost on that same line, with or without Shift, and I keep that: the rule is that the cursor is first brought into the editable amount, and only from there does it travel between rows.

I considered letting Shift+Tab through unhandled so that the grid does its default thing. That would probably step to the neighbouring column on the left, which breaks the idea of staying in ExtraCost, and the next Tab would only bring the cursor back to where it started. Moving up with MovePrevRow, the counterpart of the MoveNextRow call already used here, fits the existing behaviour much better. I apply it to Return as well as Tab, since the handler treats the two keys as equivalent and having only one of them respect Shift would be odd. I read the modifiers from the event's own KeyboardDevice and test the Shift flag with a mask, so another modifier held at the same time doesn't hide it.

Both branches already end with the same three steps: set CurrentColumn to ExtraCost, call ShowEditor, mark the event as handled. Once the direction is a choice inside the ExtraCost case, those steps can stand once after it, and the order of calls for the existing paths stays the same. On the first line there is no row above, so I expect MovePrevRow to leave the focus there and the editor simply to open again, mirroring what should happen going down from the last line. The key is still consumed in every case, so Shift+Tab does not become a way out of the grid. The summary at the top of the file describes the keyboard behaviour, so it should mention the upward direction too.

A test should pin down four cases: Shift+Tab and Shift+Return from ExtraCost on a middle line go up one; the same keys without Shift go down one; either form from another column stays on its line; and Shift+Tab on the first line remains in ExtraCost there. It is also worth checking by hand that a half-typed amount is kept when moving up just as it is when moving down, since that rests on the grid posting the value on a row change.

@@ -3,8 +3,9 @@
  * with a DistributeCostsDetailsObject as both the data context and the slide's Result. The apply
  * button has that object recompute every line's extra cost and then reloads the grid. Cell edits
  * are committed as soon as they change, so the totals stay current. Return and Tab keep the cursor
- * in the ExtraCost column. Going forward depends on the object's IsValid check, which shows a
- * message or asks for confirmation; going back is always allowed.
+ * in the ExtraCost column, moving down the rows, or up when Shift is held. Going forward depends
+ * on the object's IsValid check, which shows a message or asks for confirmation; going back is
+ * always allowed.
  */
 namespace RalnoRa.GC.Views
 {
@@ -146,22 +147,21 @@
         {
             if(e.Key == Key.Return || e.Key == Key.Tab)
             {
-                // From any other column, Return or Tab jumps to ExtraCost on the same row. From
-                // ExtraCost itself, it moves down one row and stays in ExtraCost. In both cases
-                // the key is consumed, so Tab never moves focus out of the grid.
-                if(GridDetails.CurrentColumn.FieldName != "ExtraCost")
+                // From any other column, Return or Tab jumps to ExtraCost on the same row, with or
+                // without Shift. From ExtraCost itself, it moves down one row, or up one row when
+                // Shift is held, and stays in ExtraCost. In all cases the key is consumed, so Tab
+                // never moves focus out of the grid.
+                if(GridDetails.CurrentColumn.FieldName == "ExtraCost")
                 {
-                    GridDetails.CurrentColumn = GridDetails.Columns["ExtraCost"];
-                    GridDetails.View.ShowEditor();
-                    e.Handled = true;
+                    if((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        GridDetails.View.MovePrevRow();
+                    else
+                        GridDetails.View.MoveNextRow();
                 }
-                else
-                {
-                    GridDetails.View.MoveNextRow();
-                    GridDetails.CurrentColumn = GridDetails.Columns["ExtraCost"];
-                    GridDetails.View.ShowEditor();
-                    e.Handled = true;
-                }
+
+                GridDetails.CurrentColumn = GridDetails.Columns["ExtraCost"];
+                GridDetails.View.ShowEditor();
+                e.Handled = true;
             }
         }
 
